The session test on the Retro page checks five unrelated things in one fact: the signed-out ids, the per-visitor store, the saved geo info, the logging ping, and reload plus cache clearing. Because of this, one failure hides every check after it. A slow or broken log write costs seconds and masks the reload check. Each behaviour should pass or fail on its own, and the log polling should be reusable. The stored preference should also be shown to survive a reload, since the point of keying it on the master id is that it lasts across visits.

SessionAndIdentity opens one page and runs a single script. That script stores and removes a preference, waits for geo info and saves it, and sends a ping. It returns all the ids and results as one JSON object. The C# side then asserts on that object in order: the master id length, anon and key equal to master, the stored string and the retrieved object, the removal, the city, then a poll of the site's store for the ping, and finally a reload followed by clearUserCache. Every one of these is a separate piece of session behaviour, yet they share one fact and one page.

The cost of that is ordering. xUnit stops a fact at its first failing assertion. Suppose the geo answer changes and the city check fails. The test then never looks at the ping log or the reload, so nobody learns whether those still work. It is worse if the ping never lands. The loop runs its 50 tries with a 100 ms delay after each, so roughly five seconds pass. Then "hello" is compared with null, and the reload and clearUserCache check is skipped without a word. One red test says "session broken" and nothing more.

There is also a small oddity in the script body. It starts with its own `await aw(BrowserUser.waitSessionLockAw);`, but the file's header says Eval already waits for the session lock before the body runs. That second wait does no harm, but it shows the body grew by accretion. When I split the script, that duplicate simply disappears, because each smaller body relies on Eval's prefix as the header describes.

The same shared script has a subtler problem. The storage assertions, the geo save and the ping all run inside one evaluation, so a thrown error in any of them is enough to lose the whole result. If `geoInfo` came back undefined, reading `.city` would throw inside the page. The store and id results, though already computed, would never reach C#. Separate evaluations keep those results apart.

So I split the fact into five facts, one per behaviour. SignedOutIdsAgree keeps the three id assertions and their comment about a signed-out visitor's 40-character id. Its script only returns master, anon and session key. StoreRetrieveRemoveUnderMasterId keeps the exact `@@object@@` string check and the retrieve check. SaveKeepsGeoInfo keeps the Portland assertion and compares the returned city string directly. PingReachesLog sends the ping and returns the master id so the poll can filter on it. ReloadKeepsIdAndClearUserCacheForgetsIt reads the master id, reloads, and reuses the existing clearUserCache assertion unchanged, including the comment above it that says the id is unchanged after reload.

I also want to close one real gap rather than only rearrange. The store is keyed on "pref." plus masterId precisely so that a returning visitor finds their values again. The reload fact already proves that masterId survives a reload, but nothing checks that a stored value survives it. The store fact therefore stores {theme: "dark"}, checks the raw localStorage entry and the retrieved object, reloads, and then retrieves again. After that it removes the value and checks that retrieve gives undefined. The removal check is kept, and it now runs after a fresh page load, which is the harder case. It also means retrieve reads from localStorage rather than from something held in page memory.

For the ping, the polling loop moves into a helper next to OpenWithCookies. It takes the item and user id and returns the matching log entry or null. The loop stays the same in substance: up to 50 tries, each followed by the 100 ms wait in the iterator part, taking the last entry where Item and UserId both match. The comment explaining the iterator wait moves with it. I keep the helper as an instance method because it reads `_site.Store()`. The header comment at the top of the file gains a sentence for it, alongside its descriptions of Eval and OpenWithCookies.

I considered a cheaper alternative: keep one fact but collect the results and assert them all at the end with a combined message. That still runs everything in one page evaluation, so one thrown error in the page loses all results. It also leaves the five-second poll in the way of the reload check. Separate facts give separate pages, separate names in the report, and let the runner say exactly which behaviour broke. It matches how the rest of the file is already organised. MasterIdIsFacebookIdElseKeptAnonymousId, DeferAndWaitOnTimeOut and GuidsAndNextGenFlag each cover one area.

The split puts more weight on independence between facts. Each fact calls `_site.OpenAsync()` for its own page. The ping lookup filters on the master id of its own page, so a "session-test" entry from another fact or an earlier run with a different visitor does not count. If two pages did share a master id, both entries would carry "hello" anyway, so the check cannot pass on the wrong data. The ping no longer runs after the geo save. As far as I can tell it does not depend on geo info, but that is probably worth confirming against BrowserUser if the ping fact ever proves flaky.

The store fact's reload depends on localStorage surviving a reload in the same context, which it does. It also depends on masterId staying the same, which the reload fact itself asserts. If the reload fact fails, the store fact may fail too, but then the two failures point at the same cause, which is still more than the old single failure said.

Take the case where the site's geo answer changes the city to something else. Today that case fails at the Portland line, and the ping, reload and clear checks never run. After the split only SaveKeepsGeoInfo fails, showing the city it got, and the other four facts still report. In the case where nothing goes wrong, the old fact passes with master equal to anon and key, the kept array equal to `@@object@@{"theme":"dark"}` and `{"theme":"dark"}`, removed true, city Portland, and the reload Eval returning `["<master>",null,false]`. The new facts pass with the same values. The store fact additionally gets `["{\"theme\":\"dark\"}",true]` from its post-reload script.

Nothing is loosened. Every assertion the old fact made appears in one of the new facts with the same expected values. The removal check is tightened by running it on a reloaded page, and retrieval across a reload is a new check. Eval, OpenWithCookies, the Aw prefix and the other three facts keep their behaviour. The old SessionAndIdentity name disappears; test method names are only run by the test runner, so nothing else should rely on it.

@@ -4,6 +4,7 @@
  * wraps a script body in an async function that first waits for the session lock through the aw
  * helper, so the ids are settled before the body reads them. OpenWithCookies makes a fresh context
  * with cookies already set on the site's domain, so the page sees them from its first request.
+ * WaitForLog polls the site's store for a logged item from one visitor, since log writes land late.
  */
 using System.Text.Json.Nodes;
 using Microsoft.Playwright;
@@ -30,40 +31,73 @@
         return await _site.OpenAsync(context: ctx);
     }
 
+    // The log write lands in the store after the ping returns, so this polls up to 50 times.
+    // The iterator part waits 100 ms after each try. It gives the last matching entry, or null.
+    async Task<JsonNode> WaitForLog(string item, string userId) {
+        JsonNode log = null;
+        for (var i = 0; i < 50 && log == null; i++, await Task.Delay(100))
+            log = (_site.Store()?["log"] as JsonArray)
+                ?.LastOrDefault(e => (string)e["Item"] == item && (string)e["UserId"] == userId);
+        return log;
+    }
+
     [Fact]
-    public async Task SessionAndIdentity() {
+    public async Task SignedOutIdsAgree() {
         var page = await _site.OpenAsync();
-        var ids = JsonNode.Parse(await Eval(page, """
-        await aw(BrowserUser.waitSessionLockAw);
-        BrowserUser.store("pref", {theme: "dark"});
-        const kept = [localStorage["pref." + Snsb.masterId], JSON.stringify(BrowserUser.retrieve("pref"))];
-        BrowserUser.remove("pref");
-        await aw(BrowserUser.waitGeoInfoAw); BrowserUser.save();
-        Snsb.ping("session-test", "hello");
-        return JSON.stringify({ master: Snsb.masterId, anon: Snsb.anonId, key: BrowserUser.session.key, kept,
-            removed: BrowserUser.retrieve("pref") === undefined, city: ZendeNex.Storage.getLocal("BrowserUser").geoInfo.city });
-        """));
+        var ids = JsonNode.Parse(await Eval(page, "return JSON.stringify({ master: Snsb.masterId, anon: Snsb.anonId, key: BrowserUser.session.key });"));
         var master = (string)ids["master"];
         // A signed-out visitor's master id is 40 characters long and also serves as the anonymous
         // id and the session key.
         Assert.Equal(40, master.Length);
         Assert.Equal(master, (string)ids["anon"]);
         Assert.Equal(master, (string)ids["key"]);
+    }
+
+    [Fact]
+    public async Task StoreRetrieveRemoveUnderMasterId() {
+        var page = await _site.OpenAsync();
+        var kept = JsonNode.Parse(await Eval(page, """
+        BrowserUser.store("pref", {theme: "dark"});
+        return JSON.stringify([localStorage["pref." + Snsb.masterId], JSON.stringify(BrowserUser.retrieve("pref"))]);
+        """));
         // BrowserUser.store keeps the value in localStorage under "pref." plus masterId, as
         // @@object@@ followed by its JSON. retrieve gives back the object itself.
-        Assert.Equal(["@@object@@{\"theme\":\"dark\"}", "{\"theme\":\"dark\"}"], ids["kept"].AsArray().Select(k => (string)k));
-        Assert.True((bool)ids["removed"]);
+        Assert.Equal(["@@object@@{\"theme\":\"dark\"}", "{\"theme\":\"dark\"}"], kept.AsArray().Select(k => (string)k));
+        // The next visit keeps the master id, so the value is still there; remove then drops it.
+        await page.ReloadAsync();
+        Assert.Equal("""["{\"theme\":\"dark\"}",true]""", await Eval(page, """
+        const again = JSON.stringify(BrowserUser.retrieve("pref"));
+        BrowserUser.remove("pref");
+        return JSON.stringify([again, BrowserUser.retrieve("pref") === undefined]);
+        """));
+    }
+
+    [Fact]
+    public async Task SaveKeepsGeoInfo() {
+        var page = await _site.OpenAsync();
         // Portland comes from the geo info the site answers with, saved by BrowserUser.save under
         // the BrowserUser key.
-        Assert.Equal("Portland", (string)ids["city"]);
-        // The ping reaches sql.log.php.
-        JsonNode log = null;
-        // The log write lands in the store after the ping returns, so this polls up to 50 times.
-        // The iterator part waits 100 ms after each try.
-        for (var i = 0; i < 50 && log == null; i++, await Task.Delay(100))
-            log = (_site.Store()?["log"] as JsonArray)
-                ?.LastOrDefault(e => (string)e["Item"] == "session-test" && (string)e["UserId"] == master);
-        Assert.Equal("hello", (string)log?["Data"]);
+        Assert.Equal("Portland", await Eval(page, """
+        await aw(BrowserUser.waitGeoInfoAw); BrowserUser.save();
+        return ZendeNex.Storage.getLocal("BrowserUser").geoInfo.city;
+        """));
+    }
+
+    [Fact]
+    public async Task PingReachesLog() {
+        var page = await _site.OpenAsync();
+        var master = await Eval(page, """
+        Snsb.ping("session-test", "hello");
+        return Snsb.masterId;
+        """);
+        // The ping reaches sql.log.php under the visitor's master id.
+        Assert.Equal("hello", (string)(await WaitForLog("session-test", master))?["Data"]);
+    }
+
+    [Fact]
+    public async Task ReloadKeepsIdAndClearUserCacheForgetsIt() {
+        var page = await _site.OpenAsync();
+        var master = await Eval(page, "return Snsb.masterId;");
         // The next visit takes the session from its cookie and keeps the same id; ClearUserCache forgets it.
         await page.ReloadAsync();
         // After the reload the id is unchanged. clearUserCache then leaves masterId null and
